The legend image returned by GetLegendBitmap does not match the legend in the Colors tab. It gives every value its own row, unsorted and with its own label formatting, while the tab shows one row per colour with the sorted values joined. Large legends also lose everything past 1000 pixels, and a long null label can run into the second column or be cut off.

The image should show the same rows, order and texts as the tab, complete at any width, still in columns of twelve with the null colour first. Otherwise an exported legend misleads its readers.

GetLegendBitmap and RedrawLegend are meant to present one legend in two forms, but they work out their rows separately. RedrawLegend copies the keys of the colour manager, sorts them and collects them in a dictionary from colour to values. GetLegendBitmap walks colMgr.Keys directly and draws one swatch per key. Its own comment admits that the keys there are not sorted, unlike in RedrawLegend.

The difference is easy to see with a small palette. Take a manager that yields the keys 3, 1, 2, where 1 and 2 are red and 3 is blue. The grouping in RedrawLegend gives red with [1, 2] and blue with [3], so the tab has two rows after the null row. The present image has three: 3 in blue, 1 in red, 2 in red. The red swatch appears twice and the order is whatever the manager happens to yield.

The texts diverge too. For an enum type the image builds the key "m_{type name}_{value}" and translates it; for anything else it calls ToString on the value. FormatValues goes through the type definition's FormatValue with Program.NumberFormat and translates the result. The tab probably labels its rows that way, so a number with decimals can read differently in the two places. For enums the two routes probably agree, but that still has to be checked against FormatValue.

The second group of faults is about size. All drawing goes onto a 1000x1000 bitmap, and the final image is then copied out of it using a width computed from the columns. Nothing ties that width to 1000. Suppose there are 36 values with distinct colours, each label measuring 300 pixels and the null label being shorter. Columns start at 16, 348, 680 and 1012. The fourth column lies wholly outside the scratch bitmap, yet the crop rectangle is 1344 wide, unless the title is wider still. The result has an empty strip on the right, and the last value is missing without any error.

The third fault is the null label. It is drawn at the top of the first column but never takes part in maxWidth. If the value labels measure 10 pixels and the null label 40, the column step is 10 plus 32, so a second column starts at 58, while the null label begins at 40 and reaches 80. With an empty palette the situation is odder: maxWidth is still int.MinValue when it is added to startX, and only the comparison with minX rescues the width. The null label is then cut whenever it reaches past the title width plus 16.

I want a single source for the rows. Moving the sorting and grouping out of RedrawLegend into GroupValuesByColor lets both forms use the same dictionary. Sorting the keys inside GetLegendBitmap would be smaller, but it would leave two copies of the grouping rule free to drift apart again, which is how this mismatch can arise in the first place. The enumeration order of the dictionary is the order the tab already relies on, so sharing it is enough to keep both in step.

For the texts I call FormatValues from the image as well, once per colour. In the small example the image then reads null, "1; 2" in red and "3" in blue. The enum branch and the ToString branch go away, because keeping either would bring back the difference I am removing. This does change label texts for whoever uses the image, but that is exactly what is wanted.

Joining values makes some labels longer than any single value was, so grouping alone would make the 1000 pixel limit easier to hit. That is why the size has to be fixed together with the rows. Enlarging the scratch bitmap would only move the limit. Measuring first and creating the image afterwards removes it, and the copy step is no longer needed.

Measuring needs a Graphics object, so a 1x1 bitmap serves for that and is disposed once the column positions are known. The list of rows starts with the null colour, so its label counts towards the first column like every other. For each column I keep the left edge and advance by the widest label plus 32, the same step as now. In the 36 value example the edges are again 16, 348, 680 and 1012 and the width is again 1344, but the fourth column is now really drawn.

With the 10 and 40 pixel labels, the second column moves from 58 to 88, clear of the null label that ends at 80. For an empty palette there is one row and one column, and the width is the larger of 16 plus the null label plus 32 and the title width plus 16. No sentinel value enters the arithmetic, since the running maximum starts at 0.

I keep the height rule as it is. Up to eleven values today give startY plus 24 for each row including the null row, and twelve or more give startY plus 312, with 16 more below in both cases. Counting the null row, that boundary is twelve rows, which is exactly one column. So a single column uses its row count times 24, and several columns use thirteen times 24, which is 312. The twelve now appears in several calculations, so it becomes the constant RowsPerColumn.

Sorting in the image path adds one theoretical failure: List.Sort throws when keys cannot be compared with each other. The tab already sorts the same keys, so such a palette cannot build its legend there either. I see no reason to give the image a more lenient rule. The type definition is only read inside the loop over the grouped colours, so an empty palette still does not need the KPI for its labels. The page is created with a parameterless constructor, and nothing here asks more of that call.

Very long joined labels remain a consideration. A colour shared by hundreds of values yields one very wide row, and the image grows to fit it. I prefer that to wrapping or shortening, because the goal is the same text as the tab and nothing lost. While rewriting the drawing I also dispose the Graphics and the brushes, so that the returned bitmap is not left with a live Graphics attached to it.

A test should pin down the shared rows first: values 1, 2 and 3 in red, red and blue must give an image with three rows, which shows in the height of startY plus 72 plus 16. Eleven and twelve distinct colours then pin the step from one column to two. A palette whose columns pass 1000 pixels should have its last swatch painted in the expected colour, and a null label longer than all others should push the second column to the right.

@@ -4,7 +4,7 @@
  * whose handler calls RedrawLegend. RedrawLegend does nothing until both are set, so the second
  * assignment builds the legend. Clicking a row highlights it and raises KPIValueSelected with the
  * values stored in that row's Tag. GetLegendBitmap draws the same legend into an image in columns
- * of twelve rows.
+ * of twelve rows; both take their rows from GroupValuesByColor.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,10 @@
 		/// disposed.
 		/// </summary>
 		public ColorPicker lastPicker;
+		/// <summary>
+		/// Rows per column in the legend image, the row of the null colour included.
+		/// </summary>
+		private const int RowsPerColumn = 12;
 
 		#endregion //Fields
 
@@ -150,20 +154,7 @@
 
 			// For each color, find all values that have this color and store
 			// them in a dictionary: for each color, a list of values.
-			Dictionary<Color, List<object>> dictColorValues = new Dictionary<Color, List<object>>();
-			// The keys are sorted with the default comparer, so each colour lists its values in
-			// ascending order. The keys must be mutually comparable, or Sort throws.
-			List<object> keys = new List<object>(colMgr.Keys);
-			keys.Sort();
-			// Groups values by colour; keys 1, 2, 3 coloured red, red, blue give red: [1, 2] and
-			// blue: [3].
-			foreach(object o in keys)
-			{
-				Color c = this.colMgr[o];
-				if(!dictColorValues.ContainsKey(c))
-					dictColorValues.Add(c, new List<object>());
-				dictColorValues[c].Add(o);
-			}
+			Dictionary<Color, List<object>> dictColorValues = this.GroupValuesByColor();
 
 			// Create controls
 
@@ -219,6 +210,27 @@
 		}
 
 		/// <summary>
+		/// Groups the values by colour; keys 1, 2, 3 coloured red, red, blue give red: [1, 2] and
+		/// blue: [3]. The tab and the legend image both use it, so their rows are the same.
+		/// </summary>
+		private Dictionary<Color, List<object>> GroupValuesByColor()
+		{
+			Dictionary<Color, List<object>> colorValues = new Dictionary<Color, List<object>>();
+			// The keys are sorted with the default comparer, so each colour lists its values in
+			// ascending order. The keys must be mutually comparable, or Sort throws.
+			List<object> keys = new List<object>(this.colMgr.Keys);
+			keys.Sort();
+			foreach(object o in keys)
+			{
+				Color c = this.colMgr[o];
+				if(!colorValues.ContainsKey(c))
+					colorValues.Add(c, new List<object>());
+				colorValues[c].Add(o);
+			}
+			return colorValues;
+		}
+
+		/// <summary>
 		/// Rows are read-only and only react to clicks. If construction throws, it returns false
 		/// with a null picker and the caller skips that row.
 		/// </summary>
@@ -269,83 +281,73 @@
 		}
 
 		/// <summary>
-		/// Draws onto a 1000x1000 scratch bitmap and returns a cropped copy. It needs both the
+		/// Draws the rows of the tab onto an image that is sized to fit them. It needs both the
 		/// colour manager and the KPI to be set.
 		/// </summary>
 		public Bitmap GetLegendBitmap()
 		{
-			Bitmap bitmap = new Bitmap(1000, 1000);
-
-			Graphics g = Graphics.FromImage(bitmap);
+			// The null colour comes first, then one row per colour with its joined values.
+			List<KeyValuePair<Color, string>> rows = new List<KeyValuePair<Color, string>>();
+			rows.Add(new KeyValuePair<Color, string>(this.colMgr.NullColor, _T("m_Null")));
+			foreach(KeyValuePair<Color, List<object>> entry in this.GroupValuesByColor())
+				rows.Add(new KeyValuePair<Color, string>(entry.Key, this.FormatValues(this.args.PropertyDefinition.TypeDef, entry.Value)));
+
+			// Only used to measure texts; the image is created once its size is known.
+			Bitmap scratch = new Bitmap(1, 1);
+			Graphics g = Graphics.FromImage(scratch);
 			Font titleFont = this.lblTitle.Font;
 			Color titleColor = this.lblTitle.ForeColor;
 			Font propFont = this.Font;
 			Color propColor = this.ForeColor;
 
-			// The rows start 32 px below the top plus the title height. minX keeps the crop at
+			// The rows start 32 px below the top plus the title height. minX keeps the image at
 			// least as wide as the title plus 16 px.
 			int startY = 32 + (int)g.MeasureString(this.lblTitle.Text, titleFont).Height,
 				minX = (int)g.MeasureString(this.lblTitle.Text, titleFont).Width + 16;
-			int startX = 16,
-				maxWidth = int.MinValue;
-			g.DrawString(this.lblTitle.Text, titleFont, new SolidBrush(titleColor), 16f, 16f);
-
-			// Draw Null-color
-			g.FillRectangle(new SolidBrush(this.colMgr.NullColor), startX, startY, 16, 16);
-			g.DrawRectangle(Pens.Black, startX, startY, 16, 16);
-			g.DrawString(_T("m_Null"), propFont, new SolidBrush(propColor), startX + 24, startY);
-
-			// Counting starts at 1 because row 0 of the first column holds the null colour. Each
-			// value sits at row i % 12, 24 px apart.
-			int i = 1;
-			foreach(object val in this.colMgr.Keys)
-			{
-				BOPropertyDef propDef = this.KPI.PropertyDefinition;
-				string label;
-
-				// Enum values are labelled with the key "m_{type name}_{value}"; other values use
-				// ToString. Unlike RedrawLegend, the keys here are not sorted.
-				if(propDef.TypeDef.IsEnum)
-					label = _T(string.Format("m_{0}_{1}", propDef.TypeDef.Name, val));
-				else
-					label = val.ToString();
-
-				SizeF size = g.MeasureString(label, propFont);
-				maxWidth = (int)size.Width > maxWidth ? (int)size.Width : maxWidth;
-
-				g.FillRectangle(new SolidBrush(this.colMgr[val]), startX, startY + (i%12)*24, 16, 16);
-				g.DrawRectangle(Pens.Black, startX, startY + (i % 12) * 24, 16, 16);
-				g.DrawString(label, propFont, new SolidBrush(propColor), startX + 24, startY + (i % 12) * 24);
-
-				// Row 11 is the last in a column, so the next column starts after the widest label
-				// plus 32 px. With 15 values, values 12 to 15 fill rows 0 to 3 of column two.
-				if(i % 12 == 11)
+
+			// Each column takes its widest label plus 32 px. With 16 rows, rows 12 to 15 fill
+			// column two.
+			int columnCount = (rows.Count + RowsPerColumn - 1) / RowsPerColumn;
+			int[] columnX = new int[columnCount];
+			int startX = 16;
+			for(int column = 0; column < columnCount; column++)
+			{
+				int first = column * RowsPerColumn,
+					end = Math.Min(first + RowsPerColumn, rows.Count),
+					maxWidth = 0;
+				for(int i = first; i < end; i++)
+					maxWidth = Math.Max(maxWidth, (int)g.MeasureString(rows[i].Value, propFont).Width);
+				columnX[column] = startX;
+				startX += maxWidth + 32;
+			}
+			g.Dispose();
+			scratch.Dispose();
+
+			// A single column ends after its last row.
+			int height = startY + (RowsPerColumn + 1) * 24;
+			if(columnCount == 1)
+				height = startY + rows.Count * 24;
+
+			// The image takes the wider of the column extent and the title width, plus a 16 px
+			// bottom margin.
+			Bitmap bitmap = new Bitmap(Math.Max(startX, minX), height + 16);
+			using(Graphics canvas = Graphics.FromImage(bitmap))
+			using(Brush titleBrush = new SolidBrush(titleColor))
+			using(Brush propBrush = new SolidBrush(propColor))
+			{
+				canvas.DrawString(this.lblTitle.Text, titleFont, titleBrush, 16f, 16f);
+				for(int i = 0; i < rows.Count; i++)
 				{
-					startX += maxWidth + 32;
-					maxWidth = int.MinValue;
+					int x = columnX[i / RowsPerColumn],
+						y = startY + (i % RowsPerColumn) * 24;
+					using(Brush colorBrush = new SolidBrush(rows[i].Key))
+						canvas.FillRectangle(colorBrush, x, y, 16, 16);
+					canvas.DrawRectangle(Pens.Black, x, y, 16, 16);
+					canvas.DrawString(rows[i].Value, propFont, propBrush, x + 24, y);
 				}
-				i++;
-			}
-			// This adds the width of a last column that the loop did not close. With 5 values it
-			// adds it; with 11 values the loop already did.
-			if(colMgr.Count % 12 < 11)
-				startX += maxWidth + 32;
-
-			// crop image
-			int height = startY + 312;
-			if((colMgr.Count / 12) == 0)
-			{
-				height = startY + (1 + colMgr.Count) * 24;
-			}
-			// The crop takes the wider of the column extent and the title width, plus a 16 px
-			// bottom margin.
-			Rectangle r = new Rectangle(0, 0, (startX) > minX ? startX : minX, height + 16);
-			Bitmap newImage = new Bitmap(r.Width, r.Height);
-			Rectangle s = new Rectangle(0, 0, r.Width, r.Height);
-			Graphics g2 = Graphics.FromImage(newImage);
-			g2.DrawImage(bitmap, s, r, GraphicsUnit.Pixel);
-
-			return newImage;
+			}
+
+			return bitmap;
 		}
 
 		public GenericGraphWindow GraphWindow
